The readers in this part of the serializer repeat the same bracket around every nested message: a token variable, a StartSubItem, the nested Read, and an EndSubItem that must be handed that same token. There are fourteen copies across Head, HttpConnHead and InstCtrl, each with its own token name. A single mismatched token or forgotten EndSubItem would throw the reader out of step with the length-prefixed regions. I want the bracketing for nested reads to live in one place, so that each nested field becomes one plain statement. Every decoded object, merge rule and error must stay exactly as it is today.

Every reader in this part handles a nested message the same way. It declares a local holding the current property value and declares a SubItemToken from ProtoBuf.ProtoReader.StartSubItem(source). It calls the matching Read overload with the local, then calls ProtoBuf.ProtoReader.EndSubItem with the token. Read(Head) does this in cases 2, 3, 4 and 6 through 12. Read(HttpConnHead) does it in case 22. Read(InstCtrl) does it inside both repeated-list loops and again in case 3. That makes fourteen sites, each with its own token name, such as tokenSCSHead, tokenSS2CHead and tokenoSrpt_msg_exclude_inst.

The need comes from how much each site depends on a pairing it writes out by hand. StartSubItem reads the length prefix and confines the reader to that many bytes. EndSubItem checks that the nested Read stopped exactly at that boundary. If one site passes the wrong token, or a copy loses its EndSubItem, the reader's idea of where the current message ends drifts. That fault would show up as a confusing failure several fields later. The code around the bracket already varies: the single nested fields keep a non-null result, and the list sites add the result to a list. Only the bracket itself is identical everywhere, so that is the part to pull out.

I plan a private static generic method, ReadSubItem<T>, placed just before Read(Head). It takes the existing value, the ProtoReader and a Func<T, ProtoBuf.ProtoReader, T>. It opens the sub-item, calls the delegate with the existing value, closes the sub-item with the token it opened, and returns the delegate's result unchanged. The explanation of StartSubItem and EndSubItem that sits in case 2 of Read(Head) moves into that method's summary, because the method is now the one place where that behaviour lives. Func comes from System, which the file already imports, and the Start and End calls keep the fully qualified ProtoBuf.ProtoReader form used throughout.

At each single-message site, the four lines collapse into one declaration. For example, case 2 becomes: global::tencent.im.cs.CSHead oSCSHead = ReadSubItem(instance.msg_cs_head, source, Read). The local keeps its existing name, and that matters here. All cases of a switch share one declaration space, which is probably why every case already uses a distinct name, and reusing those names avoids any clash. The following if(oSCSHead != null) block stays exactly as it is. The rule that a null result leaves the property alone therefore remains at the call site, where the comment in case 2 describes it.

I considered having the method return value ?? existing so that callers could assign its result directly. I rejected that for two reasons. It would assign the property even when the read returned null, which the present code never does. It would also give the helper a rule the list sites do not need. Returning the raw result keeps every caller's present behaviour without exceptions.

Type inference also needs checking. For the single-message sites, T is fixed from the first argument, whose static type is the declared property type, for example CSHead or RedirectMsg. Only after T is fixed is the method group Read resolved against Func<CSHead, ProtoReader, CSHead>. The overload chosen is therefore the same Read(CSHead, ProtoReader) the old call bound to. Case 10 of Read(Head) resolves to Read(InstCtrl), and case 4 resolves to Read(HttpConnHead), both defined in this part.

The list sites pass a typed null today, through the cast (global::tencent.im.cs.InstInfo)null. A bare null gives inference nothing to work with, so those sites supply the type argument explicitly: ReadSubItem<global::tencent.im.cs.InstInfo>(null, source, Read). The comment about each element being read with a null target stays true, and so does the do-while driven by TryReadFieldHeader. Only the three lines inside the loop body change, so running a sequence of adjacent field-1 or field-2 records works as before.

Here is a concrete input. Take a Head whose only content is a field-2 record: tag 0x12, then a length prefix of 3, then three bytes that form a valid CSHead. Today, case 2 creates the Head, StartSubItem takes the 3, Read(CSHead) consumes those three bytes, and EndSubItem finds the reader at the boundary. The result is assigned to msg_cs_head. With the helper, the same calls run in the same order on the same reader, so the same CSHead ends up in msg_cs_head. If the nested Read instead stops short of the 3 bytes, EndSubItem raises the same protobuf-net error in both versions, because it is the same call with an equivalent token.

A second input is an InstCtrl carrying fields 1, 1, 3, 1 in that order. Both versions put two fresh InstInfo objects into rpt_msg_send_to_inst during the first pass through case 1. Both then fill msg_from_inst in case 3 and append a third InstInfo when case 1 runs again. The list order and the objects are the same. Only the statement producing each element differs.

Exceptions keep their current path. If a nested Read throws, EndSubItem is skipped, as it is today, because there is no try block in either version. The ProtoReader is abandoned in that case anyway. Adding a finally would be worse, because EndSubItem would then complain about position on top of the original error.

The cost is one delegate allocation per nested field read, since a method group converted to Func is not cached on older compilers. Each of these sites typically creates or fills a message object anyway, so one extra small allocation per nested record is modest. I accept it for the sake of having a single bracket.

The writer side has the same shape in four places: field 22 of HttpConnHead, the two InstCtrl lists and msg_from_inst. It also carries a WriteFieldHeader call and passes the value to StartSubItem. I leave the writers alone, because the task is about the reading bracket, where the copies are far more numerous. The file header's statement that every nested message is bracketed by a StartSubItem and EndSubItem pair stays accurate on both sides. No other part should be affected, since the helper is new and private to the class. Its name should still be checked against the other partial parts, though a clash is probably unlikely.

Tests should pin down that nothing observable moved. A Head with every nested field 2 through 12 populated must round-trip through Serialize and Deserialize and compare equal. Deserializing into an existing Head must still merge into the existing nested objects rather than replacing them. An InstCtrl with interleaved 1, 1, 3, 1 records must yield three send entries in wire order. An HttpConnHead with msg_redirect must round-trip. A nested record whose length prefix disagrees with its content must still fail during reading rather than being silently accepted.

@@ -15,6 +15,21 @@
 using tencent.im.cs;
 
 public sealed partial class PBSerializer : TypeModel { 
+    /// <summary>
+    /// Reads one length-prefixed nested message. StartSubItem reads the length prefix and confines
+    /// the reader to that many bytes, read fills the existing object (or creates one when it is
+    /// null), and EndSubItem then checks that the nested read stopped exactly at that boundary.
+    /// The result of read is returned unchanged, so each caller keeps its own rule for a null
+    /// result.
+    /// </summary>
+    static T ReadSubItem<T>(T existing, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+    {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        T result = read(existing, source);
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return result;
+    }
+
     /// <summary>
     /// Fills a Head from the reader and returns it. If the caller passes an existing Head, fields
     /// found on the wire overwrite or extend it; if the caller passes null, a new Head is created.
@@ -46,13 +61,9 @@
                     ProtoReader.NoteObject(instance, source);
                 }
                 // The current msg_cs_head is handed to the nested Read, so when field 2 appears
-                // again the nested Read receives the earlier object instead of null.
-                global::tencent.im.cs.CSHead oSCSHead;oSCSHead = instance.msg_cs_head;
-                // StartSubItem reads the length prefix and confines the reader to that many bytes.
-                // EndSubItem then checks that the nested Read stopped exactly at that boundary.
-                ProtoBuf.SubItemToken tokenSCSHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSCSHead = Read(oSCSHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSCSHead, source);
+                // again the nested Read receives the earlier object instead of null. ReadSubItem
+                // brackets that Read with the length-prefix checks.
+                global::tencent.im.cs.CSHead oSCSHead = ReadSubItem(instance.msg_cs_head, source, Read);
                 // When the nested Read returns null, the property keeps its previous value instead
                 // of being cleared.
                 if(oSCSHead != null) {
@@ -66,10 +77,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.S2CHead oSS2CHead;oSS2CHead = instance.msg_s2c_head;
-                ProtoBuf.SubItemToken tokenSS2CHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSS2CHead = Read(oSS2CHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSS2CHead, source);
+                global::tencent.im.cs.S2CHead oSS2CHead = ReadSubItem(instance.msg_s2c_head, source, Read);
                 if(oSS2CHead != null) {
                     instance.msg_s2c_head = oSS2CHead;
                 }
@@ -79,10 +87,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.HttpConnHead oSHttpConnHead;oSHttpConnHead = instance.msg_httpconn_head;
-                ProtoBuf.SubItemToken tokenSHttpConnHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSHttpConnHead = Read(oSHttpConnHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSHttpConnHead, source);
+                global::tencent.im.cs.HttpConnHead oSHttpConnHead = ReadSubItem(instance.msg_httpconn_head, source, Read);
                 if(oSHttpConnHead != null) {
                     instance.msg_httpconn_head = oSHttpConnHead;
                 }
@@ -101,10 +106,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.LoginSig oSLoginSig;oSLoginSig = instance.msg_login_sig;
-                ProtoBuf.SubItemToken tokenSLoginSig = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSLoginSig = Read(oSLoginSig, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSLoginSig, source);
+                global::tencent.im.cs.LoginSig oSLoginSig = ReadSubItem(instance.msg_login_sig, source, Read);
                 if(oSLoginSig != null) {
                     instance.msg_login_sig = oSLoginSig;
                 }
@@ -114,10 +116,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.DeltaHead oSDeltaHead;oSDeltaHead = instance.msg_delta_head;
-                ProtoBuf.SubItemToken tokenSDeltaHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSDeltaHead = Read(oSDeltaHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSDeltaHead, source);
+                global::tencent.im.cs.DeltaHead oSDeltaHead = ReadSubItem(instance.msg_delta_head, source, Read);
                 if(oSDeltaHead != null) {
                     instance.msg_delta_head = oSDeltaHead;
                 }
@@ -127,10 +126,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.C2CHead oSC2CHead;oSC2CHead = instance.msg_c2c_head;
-                ProtoBuf.SubItemToken tokenSC2CHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSC2CHead = Read(oSC2CHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSC2CHead, source);
+                global::tencent.im.cs.C2CHead oSC2CHead = ReadSubItem(instance.msg_c2c_head, source, Read);
                 if(oSC2CHead != null) {
                     instance.msg_c2c_head = oSC2CHead;
                 }
@@ -140,10 +136,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.SConnHead oSSConnHead;oSSConnHead = instance.msg_sconn_head;
-                ProtoBuf.SubItemToken tokenSSConnHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSSConnHead = Read(oSSConnHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSSConnHead, source);
+                global::tencent.im.cs.SConnHead oSSConnHead = ReadSubItem(instance.msg_sconn_head, source, Read);
                 if(oSSConnHead != null) {
                     instance.msg_sconn_head = oSSConnHead;
                 }
@@ -153,10 +146,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.InstCtrl oSInstCtrl;oSInstCtrl = instance.msg_inst_ctrl;
-                ProtoBuf.SubItemToken tokenSInstCtrl = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSInstCtrl = Read(oSInstCtrl, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSInstCtrl, source);
+                global::tencent.im.cs.InstCtrl oSInstCtrl = ReadSubItem(instance.msg_inst_ctrl, source, Read);
                 if(oSInstCtrl != null) {
                     instance.msg_inst_ctrl = oSInstCtrl;
                 }
@@ -166,10 +156,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.ServiceHead oSServiceHead;oSServiceHead = instance.msg_service_head;
-                ProtoBuf.SubItemToken tokenSServiceHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSServiceHead = Read(oSServiceHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSServiceHead, source);
+                global::tencent.im.cs.ServiceHead oSServiceHead = ReadSubItem(instance.msg_service_head, source, Read);
                 if(oSServiceHead != null) {
                     instance.msg_service_head = oSServiceHead;
                 }
@@ -179,10 +166,7 @@
                     instance = new global::tencent.im.cs.Head();
                     ProtoReader.NoteObject(instance, source);
                 }
-                global::tencent.im.cs.MsgHead oSMsgHead;oSMsgHead = instance.msg_msg_head;
-                ProtoBuf.SubItemToken tokenSMsgHead = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSMsgHead = Read(oSMsgHead, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenSMsgHead, source);
+                global::tencent.im.cs.MsgHead oSMsgHead = ReadSubItem(instance.msg_msg_head, source, Read);
                 if(oSMsgHead != null) {
                     instance.msg_msg_head = oSMsgHead;
                 }
@@ -551,10 +535,7 @@
                 }
                 // A second occurrence of field 22, or an instance that already has msg_redirect,
                 // hands that object to the nested Read instead of starting from null.
-                global::tencent.im.cs.RedirectMsg oSRedirectMsg;oSRedirectMsg = instance.msg_redirect;
-                ProtoBuf.SubItemToken tokenRedirectMsg = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSRedirectMsg = Read(oSRedirectMsg, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenRedirectMsg, source);
+                global::tencent.im.cs.RedirectMsg oSRedirectMsg = ReadSubItem(instance.msg_redirect, source, Read);
                 if(oSRedirectMsg != null) {
                     instance.msg_redirect = oSRedirectMsg;
                 }
@@ -687,11 +668,9 @@
                 // runs again.
                 do { 
                     List<global::tencent.im.cs.InstInfo> oSrpt_msg_send_to_instAdd = oSrpt_msg_send_to_inst;
-                    ProtoBuf.SubItemToken tokenoSrpt_msg_send_to_inst = ProtoBuf.ProtoReader.StartSubItem(source);
                     // Each element is read with a null target, so every entry becomes a fresh
                     // InstInfo rather than a merge into an earlier one.
-                    oSrpt_msg_send_to_instAdd.Add(Read((global::tencent.im.cs.InstInfo)null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(tokenoSrpt_msg_send_to_inst, source);
+                    oSrpt_msg_send_to_instAdd.Add(ReadSubItem<global::tencent.im.cs.InstInfo>(null, source, Read));
                 } while (source.TryReadFieldHeader(tagRArpt_msg_send_to_inst));
 
                 continue;
@@ -707,9 +686,7 @@
                 int tagRArpt_msg_exclude_inst = source.FieldNumber;
                 do { 
                     List<global::tencent.im.cs.InstInfo> oSrpt_msg_exclude_instAdd = oSrpt_msg_exclude_inst;
-                    ProtoBuf.SubItemToken tokenoSrpt_msg_exclude_inst = ProtoBuf.ProtoReader.StartSubItem(source);
-                    oSrpt_msg_exclude_instAdd.Add(Read((global::tencent.im.cs.InstInfo)null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(tokenoSrpt_msg_exclude_inst, source);
+                    oSrpt_msg_exclude_instAdd.Add(ReadSubItem<global::tencent.im.cs.InstInfo>(null, source, Read));
                 } while (source.TryReadFieldHeader(tagRArpt_msg_exclude_inst));
 
                 continue;
@@ -720,10 +697,7 @@
                 }
                 // Unlike the lists, field 3 passes the current msg_from_inst to the nested Read.
                 // When field 3 repeats, that Read receives the earlier object instead of null.
-                global::tencent.im.cs.InstInfo oSInstInfo;oSInstInfo = instance.msg_from_inst;
-                ProtoBuf.SubItemToken tokenInstInfo = ProtoBuf.ProtoReader.StartSubItem(source);
-                oSInstInfo = Read(oSInstInfo, source);
-                ProtoBuf.ProtoReader.EndSubItem(tokenInstInfo, source);
+                global::tencent.im.cs.InstInfo oSInstInfo = ReadSubItem(instance.msg_from_inst, source, Read);
                 if(oSInstInfo != null) {
                     instance.msg_from_inst = oSInstInfo;
                 }
